Asking for the masked device class of a code gives different answers depending on whether the code arrives as hex text or as a number. Text with no matching class gives Unknown, but the same code as a number gives a DeviceClass value that has no name, and a check against Unknown misses it. Both forms should agree, and unrecognised numeric codes should be reported as Unknown.

GetMaskedDeviceClassType has two overloads that should differ only in how the code arrives. The string overload parses the text, masks the value, and accepts the result only if Enum.IsDefined finds it in DeviceClass; otherwise the caller gets Unknown. The uint overload masks and then casts straight to DeviceClass. A C# enum cast accepts any number, so a code whose masked form is not a member comes back as a nameless value, and its summary even says so.

The code 0x80000000 shows the split. Masking keeps the upper 16 bits and sets the low half to 0x0101, which gives 0x80000101. As the text "0x80000000" the result is Unknown, and an existing test already expects that. As a uint, the present cast returns a DeviceClass holding 0x80000101, which is not equal to Unknown and prints as a bare number. A recognised code does not show the problem: if 0x01020101 is a named member, 0x01020304 resolves to it through either overload, both now and afterwards. The firmware version provider passes (uint)device.DeviceClassType, so a device whose class is not recognised can reach this path. If Unknown is zero, which is probable, even Unknown itself masks to 0x00000101 and stops being Unknown.

I want the membership check to live in the uint overload and the string overload to call it after a successful parse. Copying the check into the second overload would also work, but two copies of the rule could drift apart and leave the overloads disagreeing. Asking each caller to test the result is worse, because the type gives no hint that the test is needed. GetDeviceClassType is not part of this: it checks the unmasked value, and that is a different question.

The sign bit needs some care. Enum.IsDefined is already given an int here, so the masked uint has to be converted to int first, and codes from 0x80000000 upwards do not fit without wrapping. I keep the unchecked conversion and use the converted int for both the check and the final cast, so neither depends on the project's overflow setting. Text that does not parse never reaches the uint overload and still yields Unknown from the initial value. The summary of the uint overload and the header comment both have to change, since the first describes the missing check and the second promises the fallback only for the string parsers.

The visible difference is confined to numeric codes with no named masked class: callers now receive Unknown where they received an unnamed number. Any caller that uses that raw number as a lookup key still has to be checked, although comparing against named members is probably all they do. A test should pin that 0x80000000u returns Unknown, that both overloads agree for that code, and that a named class whose low half is 0x0101 still resolves to itself when its low 16 bits are altered.

@@ -1,8 +1,9 @@
 /*
  * Turns device class codes, given as hex text or as a number, into DeviceClass values and answers
- * membership questions about a class. Both string parsers run RemoveHexPrefix and then parse. Each
- * falls back to DeviceClass.Unknown when the text does not parse or the value has no named enum
- * member. The masked variants keep the upper 16 bits and force the low 16 bits to 0x0101. That is
+ * membership questions about a class. Both string parsers run RemoveHexPrefix and then parse, and
+ * fall back to DeviceClass.Unknown when the text does not parse. Every conversion, from text or from
+ * a number, also answers DeviceClass.Unknown when the value it checks has no named enum member.
+ * The masked variants keep the upper 16 bits and force the low 16 bits to 0x0101. That is
  * the same low half DeviceInfo.DeviceClassType builds for non-processor devices, so codes that
  * differ only in their low two bytes resolve to one class.
  */
@@ -43,22 +44,25 @@
             uint deviceClassInt = 0;
             if (uint.TryParse(deviceClassInHexFormat, System.Globalization.NumberStyles.HexNumber, null, out deviceClassInt))
             {
-                var maskedDeviceClass = MaskDeviceClass(deviceClassInt);
-                if (Enum.IsDefined(typeof(DeviceClass), unchecked((int)maskedDeviceClass)))
-                {
-                    deviceClass = (DeviceClass)maskedDeviceClass;
-                }
+                deviceClass = GetMaskedDeviceClassType(deviceClassInt);
             }
             return deviceClass;
         }
 
         /// <summary>
-        /// Casts the masked value without an IsDefined check, so the result can be a number that
-        /// has no named DeviceClass member rather than Unknown.
+        /// Masks the value and returns the DeviceClass member it names, or Unknown when there is no
+        /// such member; e.g. 0x01020304 is checked as 0x01020101. The string overload ends here too,
+        /// so a code gives the same class as text and as a number.
         /// </summary>
         public static DeviceClass GetMaskedDeviceClassType(uint deviceClass)
         {
-            return (DeviceClass)MaskDeviceClass(deviceClass);
+            // IsDefined needs the enum's int; codes from 0x80000000 upwards wrap to negative values
+            var maskedDeviceClass = unchecked((int)MaskDeviceClass(deviceClass));
+            if (!Enum.IsDefined(typeof(DeviceClass), maskedDeviceClass))
+            {
+                return DeviceClass.Unknown;
+            }
+            return (DeviceClass)maskedDeviceClass;
         }
 
         /// <summary>
